Loading a key from its XML node gives unhelpful errors. A node without an id fails with a bare null reference, an id that is not a number fails without saying which node it came from, and a missing child element is logged as a null reference naming neither the key nor the element. Whoever maintains the layout data has to hunt for the bad entry. Errors should say what is wrong and where. A missing, non-numeric or out-of-range id should always reach the caller as a FormatException. Keys with missing children should still load partly, exactly as today.

The constructor that takes an XmlNode has two failure paths, and both lose the useful facts. The id is read with int.Parse on xmlNode.Attributes["id"].Value, outside the try, so any failure goes to the caller. The children are read inside the try, where each SelectSingleNode result is used at once through InnerText. When the child is absent the result is null, so what gets caught and logged is a NullReferenceException. It carries no key id and no element name, although both are known at that moment.

The id path ends in three different ways depending on how the data is wrong. No attribute gives a NullReferenceException, text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. None of them mentions the node. To a caller these are all the same event: the id in the layout data is unusable. I make all of them a FormatException, which is already the type for the commonest typing mistake. Code that catches the other two types around this constructor would notice, and that still has to be checked, but relying on a null reference here seems unlikely.

For the message I want something a person can search for. When the attribute is missing there is no id to quote, and the node name alone would be the same for every key, so I include the node's OuterXml. A key node is probably small, so the text stays readable. When the attribute is present but bad, the node name and the offending value are enough. I read the attribute through a null-conditional access, because Attributes is null on nodes that are not elements, such as comments, and such a node should get the same clear message rather than fall back to a null reference.

For the children, the tempting alternative is to read each field independently, so that one missing element no longer stops the rest. I decide against it. The comment above the try says that fields load in order and that later ones keep their defaults, and a keyboard test builds a partial key and expects 7, "RightThumb" and three false flags. If that node holds a later flag, independent loading could change the result. The request is about diagnosis, so the loading order and the stopping point stay put.

So the lookup and the null check go into one small method that either returns the child's text or throws an XmlException naming the key id and the child. It can use Id because the constructor has already assigned it. The throw happens inside the same try, so the existing catch receives it just as it receives the null reference now. The four reads become one line each, and the comparison with "True" is untouched: "true" still gives false, as the comment there says.

Take a key node with id "7" whose only child is a finger element containing RightThumb. Under the present lines Id is 7 and Finger is "RightThumb", then fingerStartNode is null, and its InnerText raises a NullReferenceException that is caught. Under the new lines the object ends up identical, but the caught exception reads: Key 7 has no 'finger_start' child; that field and the ones read after it keep their defaults. The last half matters, because otherwise a reader could assume only one flag was affected.

Take next a key element with id "abc". Today int.Parse throws a FormatException that does not say it concerns an id. Afterwards the exception has the same type, and its message says that the 'id' attribute of the 'key' node is not a valid integer and quotes 'abc'. TryParse with only the text and the out parameter accepts the same integer format under the current culture as the plain Parse call, so every id that loads today still loads with the same value.

Tests should pin the FormatException for a missing id, for "abc" and for "99999999999", checking that the message holds the node text in the first case and the value in the other two. The existing partial-key expectation should stay as it is. A further case worth having is a node that lacks finger_start but has a modifier of "True", asserting that Modifier remains false, since that is the behaviour someone might later change without noticing. Checking the logged message depends on whether the log can be observed from a test, which still has to be checked.

@@ -23,28 +23,54 @@
 
         public SampleKey(System.Xml.XmlNode xmlNode)
         {
-            // The id is parsed outside the try, so a missing or non-numeric id attribute throws to
-            // the caller instead of being logged.
-            Id = int.Parse( xmlNode.Attributes["id"].Value);
+            // The id is read outside the try, so a missing or non-numeric id attribute throws a
+            // FormatException to the caller instead of being logged.
+            Id = ReadId(xmlNode);
             // Fields load in order. If a child is missing, the exception is logged and every later
             // field keeps its default (null finger, false flags), leaving a partly filled key.
             try
             {
-                XmlNode fingerNode = xmlNode.SelectSingleNode("finger");
-                Finger = fingerNode.InnerText;
-                XmlNode fingerStartNode = xmlNode.SelectSingleNode("finger_start");
+                Finger = ReadChildText(xmlNode, "finger");
                 // A flag is true only for the exact text "True"; "true" or any other text gives
                 // false.
-                FingerRest = fingerStartNode.InnerText == "True";
-                XmlNode modifierNode = xmlNode.SelectSingleNode("modifier");
-                Modifier = modifierNode.InnerText == "True";
-                XmlNode returnNode = xmlNode.SelectSingleNode("return");
-                IsReturn = returnNode.InnerText == "True";
+                FingerRest = ReadChildText(xmlNode, "finger_start") == "True";
+                Modifier = ReadChildText(xmlNode, "modifier") == "True";
+                IsReturn = ReadChildText(xmlNode, "return") == "True";
             }
             catch (Exception ex)
             {
                 LogUtils.Log(ex);
             }
+        }
+
+        // Every unusable id gives a FormatException, whether the attribute is missing, not a
+        // number or out of range for an int.
+        private static int ReadId(XmlNode xmlNode)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute idAttribute = xmlNode.Attributes?["id"];
+            if (idAttribute == null)
+                throw new FormatException("Key node has no 'id' attribute: " + xmlNode.OuterXml);
+
+            int id;
+            if (!int.TryParse(idAttribute.Value, out id))
+            {
+                throw new FormatException("The 'id' attribute of the '" + xmlNode.Name
+                    + "' node is not a valid integer: '" + idAttribute.Value + "'.");
+            }
+            return id;
+        }
+
+        // Uses Id in the error message, so Id must be set before the first call.
+        private string ReadChildText(XmlNode xmlNode, string childName)
+        {
+            XmlNode childNode = xmlNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                throw new XmlException("Key " + Id + " has no '" + childName
+                    + "' child; that field and the ones read after it keep their defaults.");
+            }
+            return childNode.InnerText;
         }
 
         public int Id { get; set; }
